In the STEP schema, the properties of SURFACE_STYLE_RENDERING_WITH_PROPERTIES form a set, but we export them straight from the item's list. If that list holds the same property twice, the file repeats the reference. If a slot was never filled, the writer and the code that collects referenced items both get an empty entry. Exports should name each property once, in first-seen order, with no empty entries, and the collected references should match what is written. Clean lists must export as they do today, and neither reading nor the item's own list should change.

The mismatch is between two shapes of the same data. As I know the schema, the properties attribute of this entity is a set, so a member appears once and there is no such thing as a blank member. The item keeps the properties in a List, and a List allows both repeats and blanks. Write hands the result of GetProperties directly to writer.GetReferenceListSyntax, and GetReferencedItems loops over the same result and yields every element. Nothing between the item and the file turns the list into a set.

Repeats are easy to get. A user can add the same property object to the list twice, and a file that already names one instance twice produces the same state, because Read makes one slot per element and binds each slot separately. Blanks come from how Read works: it sizes propList from listSyntaxList.Values.Count, attaches it to the item, and fills it later through the callbacks given to inBinder.BindValue. Until a callback runs, its slot holds whatever NewList puts there, which is probably null for a reference type. If a reference never resolves, I expect that slot to stay that way, though how the binder treats that case still has to be checked.

Take an item whose list is A, A, where both are the same object. Today GetReferencedItems yields the base references and then A and A, and Write passes a list of two elements to the writer, so the set in the file probably names one instance twice. With the set view in between, the references end in a single A and the writer gets a list with one element. Nothing is lost, since the second entry carries no information.

Now take A, null, B. Today the null is yielded as a referenced item and also sits in the middle of the list the writer gets. What the writer makes of it I can only guess; probably an unset marker or an exception, and neither belongs inside a set of references. With the change both places see A, B. For a clean list such as A, B, the result is A, B again in the same order, so ordinary exports stay as they are.

I could clean up in Read instead, but that is the wrong moment. The callbacks write by index, so removing an element while some are still pending would shift the later ones and put them in the wrong slot or out of range. Waiting for the last callback means counting them and relying on every one to arrive, which is exactly what fails for an unresolved reference. It would also do nothing for items built in memory, which never pass through Read. Working on the output side covers both origins.

I also don't want to put this in the derived mapper. SurfaceStyleRenderingWithPropertiesMapper closes this generic class with RenderingPropertiesSelect, and its part is to store and return the list. The rule belongs to the entity, so the base mapper should own it, and the abstract members keep their signatures. A private method, GetPropertySet, calls GetProperties and builds the view, and the two output methods use it. Sharing one method matters: if Write skipped something that GetReferencedItems still listed, the exporter could emit an entity nobody points to, and the reverse would leave a dangling reference.

The comparison has to be by instance. A reference in the file points to one entity, so two separate property objects with equal values are two legitimate members and must both survive. Some select types may override Equals, so List.Contains or a plain Distinct could merge them silently. I use object.ReferenceEquals in a small scan over what has been kept so far. The scan is quadratic, but this set has only a couple of members in practice, so a hash set with a custom comparer would be more code for no gain.

A missing list needs care, because today the two methods differ. Write passes a null list to the writer, which may have its own way of writing it, while GetReferencedItems fails on the foreach. I return null from the view when GetProperties returns null, so both behave as before. An empty list likewise stays an empty list. A list made only of blanks becomes empty, which may still be too few members for the schema, but inventing a property is not something a mapper should do.

The view is a new list, so exporting never modifies the item. Someone who inspects the model after saving still finds the repeats and empty slots they had, at the same indexes. That also keeps export safe if it happens while some slots are still waiting to be bound, since SetProperty continues to write into the original list. The cost is one short-lived list per call, which is negligible here.

Tests should use a small derived mapper and look at both outputs together. A, A must give one A; A, null, B must give A, B; B, A, B must give B, A, which pins first-seen order. Two distinct objects that compare equal must both remain. A clean list should produce the same syntax as today, and after each call the item's list should have its original count and contents. The comments that promise every property also have to change, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Maps the SURFACE_STYLE_RENDERING_WITH_PROPERTIES entity by adding a list of rendering properties
  * to the surface style rendering mapping. Read lets the base consume the shading method and
  * colour, then reads the next value as a list. It creates a property list sized from that value,
- * attaches the list to the item, and binds each element to its index. Write emits the base
- * syntaxes and then one reference list. GetReferencedItems lists the colour and then every
- * property.
+ * attaches the list to the item, and binds each element to its index. In the schema the
+ * properties form a set, while the item keeps them in a list that can hold empty slots and
+ * repeats. Write emits the base syntaxes and then one reference list with the members of that
+ * set. GetReferencedItems lists the colour and then the same members.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,10 @@
 
 namespace GalriVo.RW.Step.ItemMappers
 {
+	/// <summary>
+	/// Derived mappers only store and return the property list. Turning it into the set that the
+	/// schema asks for is done here, so they need not remove repeats or empty slots.
+	/// </summary>
 	public abstract class SurfaceStyleRenderingWithPropertiesBaseMapper<TItem, TShadingSurfaceMethod, TColour, TRenderingPropertiesSelect> :
 		SurfaceStyleRenderingBaseMapper<TItem, TShadingSurfaceMethod, TColour>
 		where TItem : class, new()
@@ -25,7 +30,44 @@
 
 		protected abstract void SetProperty(TItem inItem, int inIndix, TRenderingPropertiesSelect inProperty);
 
+		/// <summary>
+		/// Returns the list as the item holds it, including any empty slots and repeats.
+		/// </summary>
 		protected abstract List<TRenderingPropertiesSelect> GetProperties(TItem inItem);
+
+		/// <summary>
+		/// Returns the properties as a set: each instance once, in the order of its first
+		/// appearance, without empty slots. The item's own list is not changed.
+		/// </summary>
+		private List<TRenderingPropertiesSelect> GetPropertySet(TItem inItem)
+		{
+			var properties = GetProperties(inItem);
+			// A missing list is not the same as an empty one, so it is passed on as it is.
+			if (properties == null)
+				return null;
+
+			var propertySet = new List<TRenderingPropertiesSelect>(properties.Count);
+			foreach (var property in properties)
+			{
+				if (property != null && !ContainsInstance(propertySet, property))
+					propertySet.Add(property);
+			}
+			return propertySet;
+		}
+
+		/// <summary>
+		/// Compares by instance, because two separate properties with equal values are two
+		/// entities in the file and both belong to the set.
+		/// </summary>
+		private static bool ContainsInstance(List<TRenderingPropertiesSelect> inProperties, TRenderingPropertiesSelect inProperty)
+		{
+			foreach (var property in inProperties)
+			{
+				if (object.ReferenceEquals(property, inProperty))
+					return true;
+			}
+			return false;
+		}
 
 		#region ItemMapper
 
@@ -49,6 +91,8 @@
 			// many elements it holds.
 			ioPos++;
 
+			// Every element gets its own slot, repeats included, because the callbacks below write
+			// by index. Repeats and slots left empty are skipped on output, not here.
 			var propList = ListExtensions.NewList<TRenderingPropertiesSelect>(listSyntaxList.Values.Count);
 			// The list is attached before any element is bound, because SetProperty writes into
 			// this same list by index.
@@ -69,8 +113,9 @@
 			foreach (var item in base.GetReferencedItems(inItem))
 				yield return item;
 
-			// Every property is yielded, in list order, after the base references.
-			foreach (var item in GetProperties(inItem))
+			// The members of the set follow the base references. Write uses the same set, so no
+			// property is listed without being referenced, or referenced without being listed.
+			foreach (var item in GetPropertySet(inItem))
 				yield return item;
 		}
 
@@ -79,9 +124,9 @@
 			foreach (var item in base.Write(writer, inItem))
 				yield return item;
 
-			// All properties are written as one reference list, which mirrors the single list
-			// value Read consumes.
-			yield return writer.GetReferenceListSyntax(GetProperties(inItem));
+			// The members of the set are written as one reference list, which mirrors the single
+			// list value Read consumes.
+			yield return writer.GetReferenceListSyntax(GetPropertySet(inItem));
 		}
 
 		#endregion
